The Bit Increase output mode cannot reach any bit past position 63, even when the row's I/O length is longer than eight bytes, so a larger output assembly can only be walked over its first 64 bits. The opposite case is silent: a Max that lies past the end of a short buffer is accepted, and those positions send all-zero data while the step still reports success. The usable bit range should follow the configured I/O length. Every bit of the buffer should be reachable, and a range that runs past the buffer should be rejected with a clear message.

In Bit Increase mode, HandleTask_IOOutput reads bitMin, bitMax and the stored position from the row. It rejects a negative Min, a Max above 63, or Min greater than Max. It then builds the output by taking BitConverter.GetBytes((long)1 << currentBitPos) and copying at most ioLength of those eight bytes into data. The cap of 63 comes only from that 64-bit long. It has nothing to do with the device or with the Length cell, which already sizes data.

That mismatch fails both ways. If ioLength is 16, bits 64 to 127 exist in the buffer, but any Max above 63 is rejected, so the upper half of the assembly can never be exercised. If ioLength is 1 and Max is 15, the check passes. For positions 8 to 15, though, the set bit lands in mask bytes that Array.Copy never copies. The device receives 00, the write succeeds, the position advances, and the step returns true. A walking-bit test then passes while half of its positions test nothing.

The fix is to set the bit straight in data instead of going through a fixed-width integer. Position p becomes data[p / 8] = (byte)(1 << (p % 8)). On a little-endian machine, GetBytes of 1 << p puts the bit in byte p / 8 at bit p % 8, so for every position that is valid today the bytes sent stay the same. The new form also no longer depends on machine byte order, and the Array.Clear before it still zeroes the rest of the buffer.

I thought about keeping the mask and swapping long for a BigInteger, or building a mask array of ioLength bytes. Both are roundabout when the buffer is already the right size and all zero. Raising the constant to some larger number would keep the silent-zero problem for short buffers. Tying the limit to ioLength * 8 - 1 removes both failures with a single rule.

For validation, I keep the existing check for a negative Min and for Min greater than Max, with its message text unchanged. I drop the 63 from it, because the bit no longer passes through a long. After it comes a separate check of bitMax against bitLimit = ioLength * 8 - 1, with its own message giving Max, the highest allowed bit and the length. A separate message tells the operator the fix is to raise Length or lower Max, not to reorder Min and Max. Because bitMin is at most bitMax, checking bitMax is enough. The wrap logic still resets a stored position outside Min..Max back to bitMin, so currentBitPos is always within the buffer when it is used as an index.

Edge cases follow from this. A length of 0 gives a bitLimit of -1, so even the all-blank row with Min 0 and Max 0 is now rejected. Today that row writes a zero-length buffer and reports success with no bit set, so rejecting it matches the purpose of the mode. Lengths large enough to overflow ioLength * 8 cannot reach this line in practice. The length is also cast to ushort for the write, and 65535 * 8 fits easily in an int. A negative length still throws earlier at new byte[ioLength] and ends in the outer catch as before. Since both rejections return before the write and before the row update, the stored position stays unchanged, the same as for the existing range error.

Callers will notice three things. Rows with Max above 63 and a long enough length now run instead of failing. Rows whose Max runs past a short buffer now fail with the new message instead of passing. A Max above 63 with a length of eight bytes or less now gets the length message instead of the old range message. Nothing else in the mode changes: the log line, the write call, the failure handling and the way the next position is stored all stay as they are.

Examples with the new lines. ioLength 2, Min 0, Max 15, stored position 10: today the mask is 00-04-00-00-00-00-00-00, two bytes are copied and 00-04 is sent. With the new lines data[1] becomes 1 << 2, which is also 00-04. ioLength 16, Max 100, position 70: today the row fails as an invalid range. With the new lines byte 8 becomes 0x40 and the position moves to 71. ioLength 1, Max 15: today positions 8 to 15 send 00 and pass. With the new lines the row fails because 15 exceeds the highest bit, 7.

Several comments become false and need updating: the one at the top of case 2 about blank cells, the comment in the validation block about the 64-bit long, the reset comment's example about 0x400 and little-endian, and the notes on the mask construction.

A test should pin down four things. The bytes for a position at or below 63 must match what the mask gave. A position above 63 must reach the right byte when the length allows it. Max past the buffer must be rejected without a write and without advancing the stored position. A zero length must be rejected.

@@ -77,7 +77,7 @@
                 // throws here and is reported by the outer catch.
                 byte[] data = new byte[ioLength];
                 // ioMode selects the fill: 0 a fixed hex string, 1 a counter kept in the row, 2
-                // one set bit that moves across a bit range.
+                // one set bit that moves across a bit range inside the output buffer.
                 switch (ioMode)
                 {
                     case 0: // Static Value
@@ -239,11 +239,14 @@
                         break;
                     // Only one bit of the output is set on each run. The CurrentData cell holds
                     // the bit position for this run and is moved forward after the write.
+                    // Positions count across the whole output buffer, so every bit of the
+                    // configured length can be reached, not only the first 64.
                     case 2: // Bit Increase
                             // 取得 Bit-Increase 設定值
                         int bitMin = 0, bitMax = 0, currentBitPos = 0;
                         // Empty or unparsable cells leave 0, so a row with none of these filled in
-                        // always sets bit 0 (Min 0, Max 0).
+                        // always sets bit 0 (Min 0, Max 0), provided the length is at least one
+                        // byte.
                         dgvTask.Invoke(new MethodInvoker(() =>
                         {
                             var cellBitMin = dgvTask.Rows[TaskRowIndex].Cells["dgvColumnOutputIOModeBitIncreaseMin"].Value;
@@ -256,34 +259,45 @@
                         }));
 
                         // 確認設置正確性
-                        if (bitMin < 0 || bitMax > 63 || bitMin > bitMax)
-                        {
-                            // The upper limit of 63 matches the 64-bit long used for the mask
-                            // below. A negative Min, a Max above 63, or Min greater than Max stops
-                            // the step before anything is written.
+                        if (bitMin < 0 || bitMin > bitMax)
+                        {
+                            // A negative Min, or Min greater than Max, stops the step before
+                            // anything is written.
                             AddStatusMsg(0, $"Row {TaskRowIndex + 1}: Invalid Bit-Increase position range (Min={bitMin}, Max={bitMax})");
                             AddTaskProgress($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}] IOOutput() - Error: Invalid Bit-Increase position range (Min={bitMin}, Max={bitMax})");
                             return false;
                         }
 
+                        // The highest usable position is the last bit of the output buffer: a
+                        // 2-byte length allows 0 to 15 and a 16-byte length 0 to 127. A Max past
+                        // the buffer would only send all-zero data for those positions, so it is
+                        // rejected instead. A length of 0 leaves no usable bit at all.
+                        int bitLimit = ioLength * 8 - 1;
+                        if (bitMax > bitLimit)
+                        {
+                            AddStatusMsg(0, $"Row {TaskRowIndex + 1}: Bit-Increase Max exceeds I/O length limit (Max={bitMax}, highest bit {bitLimit} for {ioLength} bytes)");
+                            AddTaskProgress($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}] IOOutput() - Error: Bit-Increase Max exceeds I/O length limit (Max={bitMax}, highest bit {bitLimit} for {ioLength} bytes)");
+                            return false;
+                        }
+
                         // 確保 `currentBitPos` 在範圍內
                         if (currentBitPos < bitMin || currentBitPos > bitMax)
                         {
                             // A stored position outside the range, such as 9 after Max was lowered
-                            // to 5, restarts at bitMin instead of failing. Position p then becomes
-                            // the value 1 << p; for example, p = 10 gives 0x400, which lands in
-                            // byte p / 8 = 1 as 00-04 on a little-endian machine.
+                            // to 5, restarts at bitMin instead of failing. Position p then sets
+                            // bit p % 8 of byte p / 8; for example, p = 10 sets bit 2 of byte 1,
+                            // so a 2-byte output sends 00-04.
                             currentBitPos = bitMin;
                         }
-
-                        // **轉換 `currentBitPos` 為二進位 byte[] (每次只點亮一個 Bit)**
-                        byte[] bitMask = BitConverter.GetBytes((long)1 << currentBitPos);
 
                         // **清空 `data` 陣列**
                         Array.Clear(data, 0, data.Length);
 
-                        // **將 `bitMask` 複製到 `data`，確保長度正確**
-                        Array.Copy(bitMask, data, Math.Min(ioLength, bitMask.Length));
+                        // Only one bit is lit on each run. Counting from the first byte, position
+                        // p sets bit p % 8 of byte p / 8. For positions up to 63 this is the same
+                        // layout a 64-bit mask gives on a little-endian machine, but it reaches
+                        // any position inside the buffer and does not depend on byte order.
+                        data[currentBitPos / 8] = (byte)(1 << (currentBitPos % 8));
 
                         // **輸出日誌**
                         AddTaskProgress($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}] IOOutput() - WriteOutputData: DeviceNo:{DeviceNo} MacID:{macId} ConnectionType:{connectionType} Length:{ioLength} Data:{BitConverter.ToString(data)}");
